The test fixtures lay out a build on disk in two places that do the same job. Build.Installed writes the files into a content folder and a manifest beside them, and UpdateServer.Publish does the same with other folder and file names. Writing a single file, and turning objects into JSON, are also each written out twice. A change to how a build lands on disk, or how manifests are serialised, now has to be made twice. The fixtures should share one way of doing this, and every test should see exactly the same folders, files and JSON as today.

There are two ways to put a build on disk. Build.Installed makes a fresh folder, writes the files under its Game subfolder with Build.Write, then writes game-manifest.json beside Game using File.WriteAllText and Build.Manifest. UpdateServer.Publish writes the files under files/ inside the server folder, then manifest.json beside it using the same two calls. It finishes by writing latest.json. The two methods differ only in the root folder, the content subfolder name, the manifest file name, and which build string goes into the manifest.

Two smaller duplications sit nearby. UpdateServer.Put writes one file by wrapping it in a one-entry Dictionary and passing that to Build.Write. Build.Write then loops over that single pair. The real single-file step (combine the path, create the parent folders, write the bytes) exists only inside that loop, so any caller with one file has to build a dictionary. JSON serialisation also appears twice: Build.Manifest creates a JavaScriptSerializer for the GameManifest, and Publish creates another for the LatestInfo.

I want one helper for each of these ideas. First, I pull the body of the Write loop into a single-file overload that takes a folder, a relative path and the bytes. The dictionary version then just calls it for each pair. Put calls the overload directly, and its throwaway dictionary goes away. The new overload has three parameters, so it cannot clash with the existing two-parameter one. A caller that passes a root and a dictionary literal still resolves to the dictionary version, exactly as before.

Second, I add a Layout helper. It takes a root, a content folder name, a manifest file name, a build string and the files. It writes the files under the content folder and then writes the manifest beside them, in the same order both callers use today. Installed becomes "make a folder, lay out Game and game-manifest.json, return the root". Publish passes "files", "manifest.json" and manifestBuild ?? build. The comment about manifestBuild moves to sit above that call, because it still explains why the manifest's build can differ from the one in latest.json.

Third, a small Json helper wraps new JavaScriptSerializer().Serialize. Manifest uses it for the GameManifest and Publish uses it for the LatestInfo. UpdateServer then no longer creates a serializer itself, so knowledge of the JSON library lives only in Build.

I considered a different approach: have Publish call Installed, or write the manifest through the new single-file Write. Publish cannot use Installed, because Installed always creates a new temporary folder, while Publish must write into the server's existing Folder. Writing the manifest through Encoding.UTF8.GetBytes and the byte overload would most likely produce the same bytes, since File.WriteAllText writes UTF-8 without a byte order mark by default. Still, nothing is gained by changing that call, so the manifest stays on File.WriteAllText inside Layout. I also leave the "files/" string in the LatestInfo alone. It is part of what the launcher reads from latest.json, and it does not need to be merged with the "files" folder name.

Here are two examples. Installed("1", Build.Core()) currently creates a temp folder with Game/NortaTor.exe, Game/UnityPlayer.dll and Game/NortaTor_Data/globalgamemanagers, plus game-manifest.json whose build and version are "1" and whose totalBytes is the sum of the three sizes. After the change, Layout produces that same tree from the same calls, and Installed returns the same kind of root path. Publish("2", files, "3") currently writes the files under files/, a manifest.json with build "3", and a latest.json announcing build "2" with manifest "manifest.json" and files "files/". After the change, Layout writes the first two with manifestBuild ?? build giving "3", and the latest.json text comes from Json with the same LatestInfo, so the served bytes are identical.

A few edge cases. A nested relative path such as "launcher/new.exe" passed to Put still goes through Path.Combine and Directory.CreateDirectory on its parent, so the launcher subfolder is still created. Keys with spaces or deeper folders behave the same, because the single-file overload is the old loop body moved unchanged. Put(string, string) still converts the text with Encoding.UTF8.GetBytes and delegates to the byte version, so its output is unchanged. The write order in Publish stays: files, then manifest, then latest.json. That matters because a test that reads latest.json first should already find the manifest in place.

Callers keep every name they use today: Build.Write with a folder and a dictionary, Build.Manifest in both forms, Installed, Publish with its optional manifestBuild, and both Put overloads. The additions are Json, the three-argument Write and Layout, all public on Build so UpdateServer can reach them. The using for System.Web.Script.Serialization is still needed in this file, now only for Json. Dictionary is still used by Core.

No new test is strictly needed, since this is a pure restructuring. The installer, transaction and updater tests probably exercise both Installed and Publish, and they should keep passing without changes. If anything is pinned down directly, it should be that a published server folder and an installed root contain exactly the expected files and manifests. In particular, a Publish with a distinct manifestBuild should still produce a manifest.json whose build differs from the one in latest.json.

@@ -82,10 +82,16 @@
             }).ToArray();
         }
 
+        /// <summary>The JSON text the launcher reads, for a manifest or for latest.json.</summary>
+        public static string Json(object value)
+        {
+            return new JavaScriptSerializer().Serialize(value);
+        }
+
         public static string Manifest(string build, FileEntry[] entries)
         {
             // version repeats build, and totalBytes is the sum of every entry's size.
-            return new JavaScriptSerializer().Serialize(new GameManifest { build = build, version = build, files = entries, totalBytes = entries.Sum(e => e.size) });
+            return Json(new GameManifest { build = build, version = build, files = entries, totalBytes = entries.Sum(e => e.size) });
         }
 
         public static string Manifest(string build, IDictionary<string, byte[]> files)
@@ -96,20 +102,33 @@
         public static void Write(string folder, IDictionary<string, byte[]> files)
         {
             foreach (var pair in files)
-            {
-                var path = Path.Combine(folder, pair.Key);
-                // Creates the parent folders for nested keys such as Data/a.pak.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, pair.Value);
-            }
+                Write(folder, pair.Key, pair.Value);
+        }
+
+        /// <summary>Writes one file at a path relative to the folder.</summary>
+        public static void Write(string folder, string relative, byte[] data)
+        {
+            var path = Path.Combine(folder, relative);
+            // Creates the parent folders for nested paths such as Data/a.pak.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+        }
+
+        /// <summary>
+        /// Writes the files under the content folder of root, then beside it a manifest named
+        /// manifestName that describes them as the given build.
+        /// </summary>
+        public static void Layout(string root, string content, string manifestName, string build, IDictionary<string, byte[]> files)
+        {
+            Write(Path.Combine(root, content), files);
+            File.WriteAllText(Path.Combine(root, manifestName), Manifest(build, files));
         }
 
         /// <summary>A launcher folder with the build installed under Game and its game-manifest.json.</summary>
         public static string Installed(string build, IDictionary<string, byte[]> files)
         {
             var root = Folder();
-            Write(Path.Combine(root, "Game"), files);
-            File.WriteAllText(Path.Combine(root, "game-manifest.json"), Manifest(build, files));
+            Layout(root, "Game", "game-manifest.json", build, files);
             return root;
         }
     }
@@ -148,18 +167,17 @@
         /// <summary>Publishes a build: latest.json, manifest.json and the files under files/.</summary>
         public void Publish(string build, IDictionary<string, byte[]> files, string manifestBuild = null)
         {
-            Build.Write(Path.Combine(Folder, "files"), files);
             // manifestBuild lets the manifest's build differ from the one announced in
             // latest.json.
-            File.WriteAllText(Path.Combine(Folder, "manifest.json"), Build.Manifest(manifestBuild ?? build, files));
-            Put("latest.json", new JavaScriptSerializer().Serialize(new LatestInfo { build = build, manifest = "manifest.json", files = "files/" }));
+            Build.Layout(Folder, "files", "manifest.json", manifestBuild ?? build, files);
+            Put("latest.json", Build.Json(new LatestInfo { build = build, manifest = "manifest.json", files = "files/" }));
         }
 
         public void Put(string path, string text) { Put(path, Encoding.UTF8.GetBytes(text)); }
 
         public void Put(string path, byte[] data)
         {
-            Build.Write(Folder, new Dictionary<string, byte[]> { { path, data } });
+            Build.Write(Folder, path, data);
         }
 
         void Serve()
